The auto-save tests can pass on backup files they did not write, and one of them deletes a file it does not own. When the timer never writes, the wait simply runs out and the test carries on. A leftover backup in the temp folder satisfies the untitled-drawing check. The Documents crash backup is never checked to exist, and any recovery file already there under that name is destroyed. Each test should fail unless the backup was really written during that test, and a developer's own recovery file must survive the run.

The weak spot shared by these tests is that a file at the right path counts as proof. TickSoon shortens the timer interval to 200, then polls up to 50 times with a 50 ms sleep, stopping once the backup exists with a write time other than the one noted at the start. When the polls run out it does exactly what it does on success: it resets the auto-save time and returns. The caller never learns which of the two happened.

In the drawing test this matters because the backup already exists before the tick; the line just ahead of the sleep asserts as much. Say that backup carries write time T and the timer never fires. Today the helper spends about two and a half seconds, returns normally, and the next assertion only looks at the current file name. With the new lines the flag that records a fresh write is still false after the last poll, and the helper fails with a message naming the backup. If the tick does write, the time differs from T, the flag turns true and the loop ends as early as it does now.

I put that check inside the helper rather than returning a result for each test to inspect. The loop condition already defines what a successful tick is, both users of the helper need the same guarantee, and a returned value can be ignored. The interval reset moves into a finally block, so an exception thrown while events are pumped does not leave a 200 ms timer running until Dispose resets it. The assertion comes after the reset for the same reason.

A new write time still says nothing about what was written. The drawing test sets a single page size before the tick, 0.42 by 0.297, and the backup made on that change may already hold it, so a size recovered later would not tell the two backups apart. I set 0.35 by 0.25 first, check that the backup appears, and only then move to 0.42 by 0.297 before the tick. A later check of the recovered width then depends on a backup newer than the first one. I don't claim that the second change leaves the file alone; the helper's own check covers the tick.

The untitled drawing backs up to the shared temp folder under a name built from the scene's current file name, so a run that stopped early can leave that file behind. Today the existence check after the tick could be met by such a leftover. Deleting it once the name is confirmed, and before the document is flagged as modified, makes the check speak for this run only. File.Delete does nothing when the file is absent, so the ordinary case is unaffected.

The Documents part of the crash test has two faults in two lines. It compares the returned path and then calls File.Delete, which stays silent if nothing is there, so a method that returned the right path without writing anything would pass. If a real Untitled_recovered.ibak is already in Documents, the test overwrites or deletes it, and that may be the one copy of somebody's unsaved work.

So an existing file is renamed first, the returned path and the file's existence are both asserted, and a finally block removes the test's file and puts the earlier one back. With an earlier file present, today's lines end with it gone; the new ones end with it under its old name. I considered parking it in the test's temporary folder, but that folder is cleaned up probably as soon as the test ends, so a failed restore would lose the file for good. A sibling name with a GUID stays in Documents whatever happens.

All existing assertions stay, including the empty result for a missing folder. What remains to be checked by running is that the timer really rewrites an untitled drawing's backup within the polling window; if it does not, the helper now reports that instead of hiding it.

@@ -38,18 +38,28 @@
 			Directory.Delete(mFolder, true);
 		}
 
-		/// <summary>Lets the auto-save timer tick once, soon.</summary>
+		/// <summary>Lets the auto-save timer tick once, soon, and checks that the backup was
+		/// written meanwhile.</summary>
 		void TickSoon(string backup)
 		{
 			Timer timer = (Timer)typeof(AutoSavePreferences).GetField("mTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mPrefs);
 			DateTime written = File.Exists(backup) ? File.GetLastWriteTimeUtc(backup) : DateTime.MinValue;
+			bool rewritten = false;
 			timer.Interval = 200;
-			for (int i = 0; i < 50 && (!File.Exists(backup) || File.GetLastWriteTimeUtc(backup) == written); i++)
+			try
 			{
-				System.Threading.Thread.Sleep(50);
-				Application.DoEvents();
+				for (int i = 0; i < 50 && !rewritten; i++)
+				{
+					System.Threading.Thread.Sleep(50);
+					Application.DoEvents();
+					rewritten = File.Exists(backup) && File.GetLastWriteTimeUtc(backup) != written;
+				}
 			}
-			mPrefs.AutoSaveTime = mPrefs.AutoSaveTime;
+			finally
+			{
+				mPrefs.AutoSaveTime = mPrefs.AutoSaveTime;
+			}
+			Assert.True(rewritten, "The auto-save timer did not write " + backup);
 		}
 
 		/// <summary>Opens the file as the program does, then lets the queued work (the progress
@@ -70,8 +80,10 @@
 			Open(plan);
 			Assert.Equal(backup, mPrefs.CurrentAutoSaveFileName);
 
+			// The first backup holds another size, so the size recovered below is from a later one.
+			doc.PageSize = new SizeF(0.35f, 0.25f);
+			Assert.True(File.Exists(backup));
 			doc.PageSize = new SizeF(0.42f, 0.297f);
-			Assert.True(File.Exists(backup));
 			System.Threading.Thread.Sleep(1100);
 			TickSoon(backup);
 			Assert.Equal(plan, Core.Scene.CurrentFileName);
@@ -96,6 +108,8 @@
 			new NewFileData().NewDocument();
 			string untitled = Path.Combine(Path.GetTempPath(), Core.Scene.CurrentFileName + ".ibak");
 			Assert.Equal(untitled, mPrefs.CurrentAutoSaveFileName);
+			// The temp folder is shared: a backup left by an earlier run must not count.
+			File.Delete(untitled);
 			Core.Scene.Document.ModifiedFlag = true;
 			TickSoon(untitled);
 			Assert.True(File.Exists(untitled));
@@ -148,8 +162,22 @@
 
 			doc.DataManager.CurrentFileName = null;
 			string personal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Untitled_recovered.ibak");
-			Assert.Equal(personal, FileIO.SaveCrashBackupFile());
-			File.Delete(personal);
+			// A recovery file already in Documents is the user's own: keep it aside meanwhile.
+			string aside = personal + "." + Guid.NewGuid().ToString("N");
+			bool existed = File.Exists(personal);
+			if (existed)
+				File.Move(personal, aside);
+			try
+			{
+				Assert.Equal(personal, FileIO.SaveCrashBackupFile());
+				Assert.True(File.Exists(personal));
+			}
+			finally
+			{
+				File.Delete(personal);
+				if (existed)
+					File.Move(aside, personal);
+			}
 
 			doc.DataManager.CurrentFileName = Path.Combine(mFolder, "missing", "plan.irf");
 			Assert.Equal("", FileIO.SaveCrashBackupFile());
